When a job's info tree is loaded again with a newer list, entries that are no longer in that list stay on screen with their old text, and new entries can land among them out of order. An operator can therefore read an error or a sublist that no longer applies. After each load the tree should show exactly what the list holds, in the list's own order. Entries that remain should keep their open or closed state, and the selection should stay on a selected entry that remains. A sublist that empties and later fills again may open as it does the first time.

The merge in `_ProcessList` is one-directional. It walks the keys of the incoming list, looks each one up by tag, and either creates a node or updates the text of the one it finds. Nothing walks the other way, from the nodes that exist to the keys that arrived. A key that disappears between two loads is simply never visited, so its node stays with whatever text it had last.

That matters because these trees live long. `JobListPanel` keeps a dictionary keyed by job id with a pair of `InfoListTreeView` objects for each job, so the same tree probably receives many loads as the job progresses. Suppose the first load has the values State and Error, and the tree shows "State: Failed" and "Error: Disk full". The second load has only State, now "Running". Under the present lines the State node becomes "State: Running" and the Error node is left exactly as it was. The operator sees a running job with an error nobody is reporting any more.

Order suffers as well, because an existing node is updated where it stands and only a new node is given a position. Take nodes for values A and B followed by a sublist L, and a new list with values B and C and the same L. B has position 0 but is found and left at position 1. C has position 1 and is inserted there, in front of B. The tree reads A, C, B, L: one entry that should be gone and two in the wrong order.

With the new lines the same input goes differently. A is not among the incoming tags, so it goes first and B and L are left. B is already at position 0 and is not touched. C is placed at position 1, ahead of L. The result is B, C, L, which is what the list says. The State and Error example ends with a single node, "State: Running".

The simplest cure would be to clear the nodes and build them again on every load. I reject it because the class is explicitly meant to merge in place so that expansion and scroll state survive a refresh. Rebuilding would reopen every sublist the user has closed and drop the selection each time new data arrives. Matching by tag is the right foundation; it only lacks the removal and the placement.

I remove stale nodes before placing anything, at each level of the tree. Doing it afterwards would also give the right set, but positions during the walk would then be counted among nodes about to vanish, and more survivors would be moved for nothing. Removing first means that a load which only drops entries moves none of the others. The set of valid tags is built from both `ValueKeys` and `ListKeys` with the same prefixes the merge uses, so a value and a sublist sharing a name cannot be mistaken for each other.

The stored scroll position needs care once nodes can leave. `_topNode` may be a node that goes stale, or may sit somewhere under one, and a tree can probably be loaded while another job's tree is on display. When that happens I pass the role to the next sibling, else the previous one, else the parent. The next sibling may be stale too, but stale nodes are handled in tree order, so the role simply moves on when its turn comes. By the time the previous sibling is consulted, any stale ones before it are already gone, so it is one that stays.

Placement goes into one helper used for both values and sublists, since both branches carry the same add-or-insert choice today. The helper returns at once when the node already sits at its index, so an ordinary refresh with unchanged keys touches only texts. Otherwise it takes the node out if it is present and puts it in at the index, or appends when the index is past the end, as the present code does for new nodes. I check for presence explicitly because a freshly created node belongs to no collection yet.

Moving a node is riskier than updating it. Taking it out of the control can lose its open state, so the helper reads `IsExpanded` beforehand and calls `Expand` after the insertion. The node object and its children stay the same, so nothing under it is rebuilt by the move. For open sublists nested deeper inside a moved one I rely on `TreeNode` carrying its own expansion state through removal and insertion, which still has to be checked on a live tree.

Selection can shift for the same reason: while the selected node is out, the control probably hands the selection to a neighbour. `Load` therefore remembers `SelectedNode` before the merge and puts it back afterwards, but only if that node still belongs to this tree and is no longer the selected one. If the selected entry itself has gone, I leave the control's own choice alone, because there is no better answer to give.

The expansion rule for sublists needs a second look. Today a sublist opens only if it had no children before the merge, which works because children never leave. Once they can, an open sublist whose entries are all replaced in a single load is briefly empty, and the control may close it. I read the wish to be open before recursing: either the node has no children yet, or it is open now. Afterwards I expand it if it has children and is not already open. A sublist the user closed has children and is not open, so it stays closed.

One consequence follows from that rule. A sublist that a load leaves empty counts as empty the next time it gains entries, so it opens again even if the user had closed it earlier. Remembering the earlier choice would need extra state for a node that had nothing to show in between. Opening it is consistent with how a new sublist behaves, and I word the comment beside the rule to say so.

I considered doing this at the call site, by clearing the tree whenever the set of keys changes. That would need the caller to know how nodes are tagged and nested, and it would lose expansion exactly when the content is changing most. The tree already owns the merge, so the correction belongs there, and the way callers use `Load` stays as it is.

A test should load a list twice into one tree and compare the tags and texts in order, at the root and inside a sublist. The B and C case pins both removal and position; a reversed key order pins moving without duplication. Further cases should close one sublist and leave another open, replace every entry of the open one, and confirm both states hold. It is also worth selecting an entry that then moves and checking that it is still the selected node, and storing a top node that then vanishes and checking that restoring the view works without error.

@@ -95,8 +95,9 @@
     }
 
     /// <summary>
-    /// Tree of values and nested lists, merged in place on each Load so expansion and scroll state
-    /// survive a refresh.
+    /// Tree of values and nested lists. After each Load it holds exactly the entries of the loaded
+    /// list, in the order of that list. Entries that remain are merged in place, so expansion,
+    /// selection and scroll state survive a refresh.
     /// </summary>
     class InfoListTreeView : SmartTreeView
     {
@@ -156,17 +157,28 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(listXml);
                 var list = new InfoList(doc);
+                var selected = SelectedNode;
                 _ProcessList(this.Nodes, list);
+
+                // Moving a node takes it out for a moment, which can pass the selection on to
+                // another node.
+                if (selected != null && selected.TreeView == this && SelectedNode != selected)
+                    SelectedNode = selected;
             }
             EndUpdate();
         }
 
         /// <summary>
-        /// Values come first, in ValueKeys order, tagged "Value#key"; sublists follow, tagged
-        /// "List#key". Existing nodes are matched by tag and updated, never recreated.
+        /// Makes the nodes match the list. Values come first, in ValueKeys order, tagged
+        /// "Value#key"; sublists follow, in ListKeys order, tagged "List#key". Existing nodes are
+        /// matched by tag, then updated and moved if needed, never recreated. Nodes without a
+        /// matching key are removed.
         /// </summary>
         void _ProcessList(TreeNodeCollection nodes, InfoList list)
         {
+            // Stale nodes go first, so the positions below count only nodes that stay.
+            _RemoveStaleNodes(nodes, list);
+
             int idx = -1;
             foreach (var k in list.ValueKeys)
             {
@@ -183,17 +195,12 @@
                         Tag = tag,
                         ToolTipText = "Double click if text too long",
                     };
-                    // An index past the end appends: with 2 nodes and idx 5 the node is added
-                    // last.
-                    if (nodes.Count <= idx)
-                        nodes.Add(n);
-                    else
-                        nodes.Insert(idx, n);
                 }
                 else
                 {
                     n.Text = text;
                 }
+                _PlaceNode(nodes, n, idx);
             }
 
             // List nodes start after all value nodes: with 3 value nodes idx becomes 2, so the
@@ -215,20 +222,78 @@
                     {
                         Tag = tag,
                     };
-                    if (nodes.Count <= idx)
-                        nodes.Add(n);
-                    else
-                        nodes.Insert(idx, n);
                 }
-
-                // Expands only when a list first gains children, so a list the user collapsed
-                // stays collapsed on later loads.
-                var isFirstTime = n.Nodes.Count == 0;
+                _PlaceNode(nodes, n, idx);
+
+                // An empty list opens when it gains children, and an open one stays open even if
+                // all its children are replaced. A list the user collapsed stays collapsed as long
+                // as it has children.
+                var shouldBeOpen = n.Nodes.Count == 0 || n.IsExpanded;
                 _ProcessList(n.Nodes, list.GetList(k));
 
-                if (isFirstTime && 0 < n.Nodes.Count)
+                if (shouldBeOpen && 0 < n.Nodes.Count && !n.IsExpanded)
                     n.Expand();
             }
+        }
+
+        /// <summary>
+        /// Removes the nodes whose value or sublist is no longer in the list.
+        /// </summary>
+        void _RemoveStaleNodes(TreeNodeCollection nodes, InfoList list)
+        {
+            var tags = new HashSet<string>();
+            foreach (var k in list.ValueKeys)
+                tags.Add($"Value#{k}");
+            foreach (var k in list.ListKeys)
+                tags.Add($"List#{k}");
+
+            var stale = nodes.Cast<TreeNode>().Where(
+                m => !tags.Contains(m.Tag as string)).ToList();
+
+            foreach (var n in stale)
+            {
+                // Hand the stored scroll position to a neighbour. If the next node is stale too,
+                // it passes the position on in its own turn.
+                if (_HoldsTopNode(n))
+                    _topNode = n.NextNode ?? n.PrevNode ?? n.Parent;
+
+                n.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored top node is the given node or lies below it.
+        /// </summary>
+        bool _HoldsTopNode(TreeNode n)
+        {
+            for (var t = _topNode; t != null; t = t.Parent)
+            {
+                if (t == n)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a new or existing node at the given position. An index past the end appends.
+        /// </summary>
+        void _PlaceNode(TreeNodeCollection nodes, TreeNode n, int idx)
+        {
+            if (idx < nodes.Count && nodes[idx] == n)
+                return;
+
+            // Taking a node out can collapse it, so the open state is put back after the move.
+            var wasExpanded = n.IsExpanded;
+            if (nodes.Contains(n))
+                n.Remove();
+
+            if (nodes.Count <= idx)
+                nodes.Add(n);
+            else
+                nodes.Insert(idx, n);
+
+            if (wasExpanded)
+                n.Expand();
         }
 
         /// <summary>
